Many names in the caption style, data type and data orientation enumerations are aliases, and some say something other than what the value means. Comparing with Bottom really tests for a caption on top, and comparing with Boolean is true for any scalar. Code that receives such a value has no plain way to ask what it stands for. Callers should be able to ask whether a caption is shown, on top or on the left, whether data is scalar or an array, and whether it runs in rows or columns. Undeclared numbers should answer no to everything. Existing names and values must stay unchanged.

The three enumerations with aliases are built so that a name used by a view ends up as one of a few real values. That works well for the side that writes a value. The side that reads one gets only the number, because an alias and its target are the same value and always compare equal. The reader then has to pick some name to compare with, and nothing steers that choice towards a name that says what the comparison really tests.

Caption styles show the trap most clearly. Bottom is declared as CaptionOnTop, so a condition written as style == CBCaptionStyle.Bottom looks like a test for a caption under the control, yet it is true for every style that puts the caption on top. Collapsed and NoDisplay both stand for NoCaption, and AlwaysVisible stands for CaptionOnLeft. A condition against AlwaysVisible therefore reads as "is the caption visible" but is false for a caption on top, which is visible too. That last mistake is easy to make and hard to spot in review.

The other two enumerations have the same weakness. In DataType, Boolean is IATVScalar, so a check for Boolean accepts any scalar and says nothing about truth values. In DataOrientation, UnitsAsRow and LabelsInFirstRow contain the word row but are both DataInColumn. Someone who compares with UnitsAsRow to find data laid out in rows gets exactly the opposite answer.

The need is real on the calling side. The firebox zones view model writes CBCaptionStyle.Visible under the CaptionVisibility property, and the design specifications view model writes CBCaptionStyle.Hidden under the same name. Whatever reads that property back probably wants to know whether to draw a caption and where, not which spelling the view model chose. I have not confirmed how the reading side does this today, so moving it over to the new questions is a separate step that still has to be checked.

One tempting answer is to repair the misleading aliases, for instance by giving Bottom a value of its own. I reject that, because views that use the name today get the top caption, and a fourth number would reach code that probably knows only three. Removing aliases would break whichever views use them. Relying on ToString is no help either, since the comment on CBCaptionStyle already warns that it may return any of the names for a value. So the declarations stay as they are and the meaning is exposed beside them.

I choose extension methods in one small static class next to each enumeration. They read naturally at the call site, as in style.IsCaptionShown(), and they add no enum member, so the set of names and numbers is untouched. Inside, every comparison uses the real value, never an alias. CBCaptionStyleExtensions offers IsCaptionShown, IsCaptionOnTop and IsCaptionOnLeft, with the first built from the other two so that the three cannot disagree. DataTypeExtensions offers IsArray and IsScalar, and DataOrientationExtensions offers IsDataInRow and IsDataInColumn.

Take Bottom as an input. Today the only tool is a comparison: Bottom == CaptionOnTop is true, and Bottom == AlwaysVisible is false even though a caption is shown. With the new methods, Bottom.IsCaptionShown() is true, Bottom.IsCaptionOnTop() is true and Bottom.IsCaptionOnLeft() is false. For Collapsed all three are false. For UnitsAsRow, IsDataInRow() is false and IsDataInColumn() is true, which states outright what the name hides.

Undeclared numbers need a decision, because a cast can put any number into an enum variable. A cast of 7 to CBCaptionStyle is legal and matches none of the distinct values 0, 1 and 2. If IsCaptionShown were written as "not NoCaption", that 7 would claim a caption with no position. Building it from the two positions makes it false, and the orientation methods follow the same rule: a value that is neither row nor column answers false to both, so neither method is simply the negation of the other.

Real deserves care in DataType. It is a value of its own, and in everyday speech a real number is a scalar, so a caller may expect IsScalar to accept it. I keep to what the enumeration declares: IsScalar is true for IATVScalar and its aliases only, and Real answers false to both questions. Treating Real as a scalar would be a guess about how data is handled elsewhere, so the comment on the class states the rule and leaves a caller who cares about Real to test for it directly.

The comments at the top and on CBCaptionStyle should point readers to these methods, since that is where someone puzzled by an alias looks first. A test should pin down the misleading names rather than the obvious ones: Bottom on top, Collapsed not shown, AlwaysVisible on the left, Boolean as scalar, UnitsAsRow in columns. It should also check that Real is neither array nor scalar, and that a cast of 7 answers false to every question in each of the three classes.

@@ -2,7 +2,9 @@
  * Enumerations for text alignment, caption placement, control status, data kind, data orientation
  * and data completeness, several of them backed by short. Most declare a handful of real values
  * followed by many alias names, so a name taken from a view resolves to one of those values. An
- * alias and its target are the same value and always compare equal.
+ * alias and its target are the same value and always compare equal. The static class that follows
+ * each enumeration with aliases tells what a value means, so callers need not compare with an
+ * alias whose name may suggest something else.
  */
 namespace BelneLia.EDR.Infrastructure.BasicDataTypes
 {
@@ -16,6 +18,7 @@
     /// <summary>
     /// Only 0, 1 and 2 are distinct and all other members alias them, so ToString on a value may
     /// return any of its names, and one switch cannot have case labels for both Left and Default.
+    /// Use the methods of CBCaptionStyleExtensions to ask whether and where the caption is shown.
     /// </summary>
     public enum CBCaptionStyle : short
     {
@@ -43,6 +46,28 @@
         /// Bottom and TopLeft resolve to 1, the top caption; Collapsed and NoDisplay resolve to 0.
         /// </summary>
         AlwaysVisible = CaptionOnLeft, Bottom = CaptionOnTop, CB_CAPTION_LEFT = CaptionOnLeft, CaptionStyle1 = CaptionOnLeft, CaptionToTheLeft = CaptionOnLeft, Collapsed = NoCaption, ComboboxCaptionDisapearAndVisibleOnMouseOver = CaptionOnLeft, DISPLAY = CaptionOnLeft, NoDisplay = NoCaption, NormalStyle = CaptionOnLeft, RowInCommonColumn = CaptionOnLeft, ShowContGroup = CaptionOnLeft, TextBefore = CaptionOnLeft, TopCaption = CaptionOnTop, TopLeft = CaptionOnTop
+    }
+
+    /// <summary>
+    /// Tells what a caption style means, whichever alias it was written with. A number that is not
+    /// a declared style answers false to every question.
+    /// </summary>
+    public static class CBCaptionStyleExtensions
+    {
+        public static bool IsCaptionShown(this CBCaptionStyle style)
+        {
+            return style.IsCaptionOnTop() || style.IsCaptionOnLeft();
+        }
+
+        public static bool IsCaptionOnTop(this CBCaptionStyle style)
+        {
+            return style == CBCaptionStyle.CaptionOnTop;
+        }
+
+        public static bool IsCaptionOnLeft(this CBCaptionStyle style)
+        {
+            return style == CBCaptionStyle.CaptionOnLeft;
+        }
     }
 
     /// <summary>
@@ -78,6 +103,23 @@
     }
 
     /// <summary>
+    /// Tells arrays from scalars. IsScalar holds for IATVScalar and all its aliases; Real is a value
+    /// of its own and, like an undeclared number, answers false to both questions.
+    /// </summary>
+    public static class DataTypeExtensions
+    {
+        public static bool IsArray(this DataType type)
+        {
+            return type == DataType.IATVArray;
+        }
+
+        public static bool IsScalar(this DataType type)
+        {
+            return type == DataType.IATVScalar;
+        }
+    }
+
+    /// <summary>
     /// Two values, DataInColumn 0 and DataInRow 1; Rowise, RowMajor, RowWise and Horizontal give 1,
     /// and all other aliases give 0.
     /// </summary>
@@ -94,6 +136,23 @@
     }
 
     /// <summary>
+    /// Tells which way the data runs. UnitsAsRow and LabelsInFirstRow mean data in columns, despite
+    /// their names. An undeclared number answers false to both questions.
+    /// </summary>
+    public static class DataOrientationExtensions
+    {
+        public static bool IsDataInRow(this DataOrientation orientation)
+        {
+            return orientation == DataOrientation.DataInRow;
+        }
+
+        public static bool IsDataInColumn(this DataOrientation orientation)
+        {
+            return orientation == DataOrientation.DataInColumn;
+        }
+    }
+
+    /// <summary>
     /// A default-initialised field is 0, which reads as InCompleteness.
     /// </summary>
     public enum DataCompletenessStatus : short
